Scripts can fetch an opacity curve preset only by its exact name, and the default presets always win. A custom preset that shares its name with a default one can never be reached, and nothing tells a script which preset names exist, so a mistyped name just gives nothing back. Let scripts say whether they want default presets, custom presets or both, when fetching a preset and when asking for the available names. A choice that is none of these should be refused with an error. Calls that pass only a name must behave as they do today.

The lookup in get_preset has a fixed order. It searches DefaultPresets for the first entry whose Name equals the argument, and it turns to CustomPresets only when that search gives null. The comment above it admits the consequence: a custom preset that shares a default's name is never returned. So a user can own a preset that no script can load, and the script gets a different curve with no sign that anything was skipped.

The second gap sits at the end of the same method. An unknown name gives null, and the comment tells scripts to check the result. That is a workable contract, but a script that gets null has no way on this method to find out which names would have worked. The documentation points to constants for the standard presets, which cannot help with custom ones, since those are named by whoever saved them.

Both gaps come from the same missing idea: the method treats two lists as one and never lets the caller say which is meant. I therefore want one notion of a preset source, with three values: both lists, defaults only, customs only. The fetch takes it as an optional second argument, and a new get_preset_names takes the same argument, so that whatever one lists the other can fetch.

The simplest alternative is to reverse the order and search custom presets first. That reaches the shadowed preset, but it changes what an existing script receives whenever both lists hold the name, and it then hides the default one instead. Keeping the present order as the default and offering an explicit choice avoids both problems, and a script passing only a name follows the same two searches as before.

Another option is a separate method for custom presets. It would repeat the lookup and the conversion to a PyOpacityCurve, and the listing would need splitting in the same way. The class already passes small integer constants for choices such as render modes, so PRESETS_ALL, PRESETS_DEFAULT and PRESETS_CUSTOM with the values 0, 1 and 2 fit how scripts already talk to this viewer.

These constants have to be const rather than static readonly, because PRESETS_ALL serves as a parameter default and C# demands a compile-time constant there. That makes one existing comment untrue: the render mode group says it is const unlike the other groups. I narrow that to the two groups above it, rotation and light mode. The header comment also lists what the integer constants are for, so the preset sources belong in that list.

Take a model whose default presets are named Linear and Ramp and whose custom presets are named Ramp and Bone. Today get_preset("Ramp") finds the default entry, the null test fails, and the custom list is never searched. With the new lines the same call still returns the default Ramp, because the source is PRESETS_ALL. Calling get_preset("Ramp", PRESETS_CUSTOM) starts from null, goes on to the custom list and returns the user's own Ramp.

The restriction works in the other direction too. For that model get_preset("Bone") finds the custom entry both today and afterwards, while get_preset("Bone", PRESETS_DEFAULT) gives null, since the custom search now also requires the source not to be defaults only. Null keeps its meaning of not found, only relative to the chosen source, and I adjust the comment beside the return to say so. The script documentation should mention that None result as well, because today it does not.

For the listing, the same model gives Linear, Ramp, Bone with both sources, Linear and Ramp for defaults, and Ramp and Bone for customs. With both sources I drop repeated names. Returning Ramp twice would suggest two things that a plain fetch by name can tell apart, which it cannot. A script that cares about clashes can ask for the two sources separately and compare the results.

Removing repeats must follow the same notion of equality as the lookup. The fetch compares with ==, which is exact and case-sensitive, and Distinct on strings uses the default equality, which is ordinal as well. So Ramp and ramp stay two names in the list and each of them can be fetched. If one list holds the same name twice, the fetch returns only the first of them, and a single entry in the listing matches that.

An unknown source needs a decision. A value such as 3 would otherwise behave as both lists, because neither exclusion test would match it, and the script would get the default preset it was perhaps trying to avoid. I prefer an ArgumentOutOfRangeException from one small check shared by both methods. No existing call can hit it, since the argument is new and its default is valid. The check runs before the adapter lookup, so a wrong argument is reported as such even on a viewer without presets.

Apart from that, both methods get IOpacityPresetProvider through getAdapter, so a viewer lacking it ends in the NotSupportedException that the header describes. An empty preset list is a different case: the listing then returns an empty array, which a script can loop over without a null test. The viewer factory also builds this class with a null view model, and constants and an optional argument put no new demand on that path.

The listing returns a plain string array. The assembly descriptor names get_lighting_properties in a type whitelist, probably because that method hands back loosely typed objects. A string array is probably acceptable without such an entry, but this still has to be checked when the scripting types are registered. It is also worth checking that the generated script documentation picks up the new constants and the extra parameter as it does for the existing ones.

A test should use a provider with one clashing name and different curves behind it, then pin down that a fetch by name alone returns the default curve, that the custom source returns the other, and that the defaults-only source gives null for a purely custom name. For the listing it should check all three sources, including the single Ramp when both are asked for, and an empty provider. A last case should pass 3 to both methods and expect the exception.

@@ -6,7 +6,8 @@
  * LightingSettingsModel or RenderService, and throws NotSupportedException when the model has
  * none. This class keeps no state of its own beyond that adaptable. The integer constants declared
  * here are the values scripts pass for rotation axes, light modes and render modes, and the
- * methods map them onto the engine's types.
+ * methods map them onto the engine's types. The preset source constants have no engine type; they
+ * only choose which opacity preset lists are searched.
  */
 using calnera.browser;
 using calnera.browser.opacity;
@@ -90,7 +91,7 @@
         #region Render mode
 
         /// <summary>
-        /// These are declared const, not static readonly like the other groups, because
+        /// These are declared const, not static readonly like the two groups above, because
         /// set_render_mode uses them as switch case labels, and C# only accepts compile-time
         /// constants there.
         /// </summary>
@@ -111,6 +112,26 @@
         public const int TRANSPARENCY = 3;
         #endregion
 
+        #region Preset source
+
+        /// <summary>
+        /// These choose which opacity presets get_preset and get_preset_names look at. They are
+        /// declared const because PRESETS_ALL is used as a default parameter value, and C# only
+        /// accepts compile-time constants there.
+        /// </summary>
+        [ScriptingDoc("Default and custom opacity presets. Default presets come first")]
+        public const int PRESETS_ALL = 0;
+
+        [ScriptingDoc("Only the default opacity presets")]
+        public const int PRESETS_DEFAULT = 1;
+
+        /// <summary>
+        /// The only source that reaches a custom preset whose name is also used by a default one.
+        /// </summary>
+        [ScriptingDoc("Only the custom opacity presets")]
+        public const int PRESETS_CUSTOM = 2;
+        #endregion
+
         #endregion
 
 
@@ -126,6 +147,18 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Rejects any value that is not one of the PRESETS_ constants. Without this check an
+        /// unknown source would silently behave like PRESETS_ALL.
+        /// </summary>
+        private static void checkPresetSource(int source)
+        {
+            if (source != PRESETS_ALL && source != PRESETS_DEFAULT && source != PRESETS_CUSTOM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The preset source must be PRESETS_ALL, PRESETS_DEFAULT or PRESETS_CUSTOM.");
+            }
+        }
 
         /// <summary>
         /// Looks up the adapter on every call instead of caching it, so whatever the view model
@@ -420,17 +453,21 @@
             return new PyOpacityCurve(curve);
         }
 
-        [ScriptingDoc("Returns a specific opacity curve preset.\r\n\r\n:param name: The name of the preset. This is used for both, standard and custom presets. Standard Presets can be found as constants in calnera4D.OpacityCurve")]
-        public PyOpacityCurve get_preset(string name)
-        {
+        [ScriptingDoc("Returns a specific opacity curve preset.\r\n\r\n:param name: The name of the preset. This is used for both, standard and custom presets. Standard Presets can be found as constants in calnera4D.OpacityCurve\r\n:param source: The presets to search. See the PRESETS statics in this class for further information. Defaults to PRESETS_ALL\r\n:return: The opacity curve of the preset, or None if there is no preset with this name")]
+        public PyOpacityCurve get_preset(string name, int source = PRESETS_ALL)
+        {
+            checkPresetSource(source);
             var presetProvider = getAdapter<IOpacityPresetProvider>();
 
-            // Default presets are searched before custom ones, so a custom preset that shares a
-            // default's name is never returned. The string == match is exact and case-sensitive.
-            var preset = presetProvider.DefaultPresets
-                .Where(p => p.Name == name)
-                .FirstOrDefault();
-            if (preset == null)
+            // Default presets are searched before custom ones, so with PRESETS_ALL a custom preset
+            // that shares a default's name is not returned. PRESETS_CUSTOM skips the default
+            // presets and reaches it. The string == match is exact and case-sensitive.
+            var preset = source == PRESETS_CUSTOM
+                ? null
+                : presetProvider.DefaultPresets
+                    .Where(p => p.Name == name)
+                    .FirstOrDefault();
+            if (preset == null && source != PRESETS_DEFAULT)
             {
                 preset = presetProvider.CustomPresets
                 .Where(p => p.Name == name)
@@ -450,9 +487,33 @@
                 return new PyOpacityCurve(new OpacityCurve(samples.ToArray()));
             }
 
-            // An unknown name gives null rather than an exception, so scripts must check the
-            // result.
+            // A name that the chosen source does not have gives null rather than an exception, so
+            // scripts must check the result.
             return null;
+        }
+
+        /// <summary>
+        /// Every name returned here can be passed to get_preset together with the same source.
+        /// </summary>
+        [ScriptingDoc("Returns the names of the available opacity curve presets.\r\n\r\n:param source: The presets to list. See the PRESETS statics in this class for further information. Defaults to PRESETS_ALL\r\n:return: The names of the presets")]
+        public string[] get_preset_names(int source = PRESETS_ALL)
+        {
+            checkPresetSource(source);
+            var presetProvider = getAdapter<IOpacityPresetProvider>();
+
+            var names = new List<string>();
+            if (source != PRESETS_CUSTOM)
+            {
+                names.AddRange(presetProvider.DefaultPresets.Select(p => p.Name));
+            }
+            if (source != PRESETS_DEFAULT)
+            {
+                names.AddRange(presetProvider.CustomPresets.Select(p => p.Name));
+            }
+
+            // A name used by a default and a custom preset is listed once, because get_preset can
+            // only return one of the two for the same source.
+            return names.Distinct().ToArray();
         }
 
         #endregion
